When a data set call fails, the exception says only "Onbekende fout opgetreden.", "Dataset niet gevonden." or "Onverwachte fout opgetreden.". Nothing in the message tells you which call failed, which id was asked for, whether the server sent no list at all, or how many data sets came back when one was expected. Add and edit failures read exactly alike.

These messages should carry that context: the action, the id for a lookup, and what the reply held. Each message must still start with today's wording, so callers that check the start of the text keep working.

The proxy has four public methods. Each one sends a request through the inherited Get or Post helper and then checks the DataSets list of the DataSetResponseMessage. GetAll throws "Onbekende fout opgetreden." when the list is null. GetById throws the same text for a null list and "Dataset niet gevonden." when the count is not one. AddDataSet and EditDataSet throw "Onverwachte fout opgetreden." both for a null list and for a wrong count. So the exception text separates reads from writes, and within GetById a null list from a wrong count, and that is all it separates.

That leaves a real gap when a failure shows up in a log or an error dialog. Take GetById(42) when the server answers with an empty list. It throws "Dataset niet gevonden." with no id, and nothing shows that the list was empty rather than over-full. Take an AddDataSet whose reply holds two data sets. It throws "Onverwachte fout opgetreden.", which is the same text as an EditDataSet that got no list back. The data needed to tell these cases apart is already in scope at the throw site: the id, the action name and the received count. It just never gets into the message.

I want every message to keep its current text as the leading part and then add a short detail in parentheses. Keeping the prefix matters. The header comment promises that callers can tell a failed lookup from a failed save by the message, and any code that checks the start of the text still matches. Code that compares the whole message for equality would no longer match. That is the one change a caller can notice, and it is what the task asks for.

The null check is written out four times and the count check three times, so I will not change each copy by hand. I am adding two private static helpers. RequireDataSets takes the response, the leading text and a context string. It returns the list or throws when the list is null. RequireSingleDataSet takes that list, the leading text and the context. It returns the one entry or throws with the count. Every method then reads as a request followed by one or two helper calls. Each method passes its own leading text, so the read and write wordings stay exactly as they are.

I thought about putting the id and count into a custom exception type with properties. That would change the thrown type, widen the public surface and push the work of reading it onto every caller. Plain Exception with richer text is the smallest step that meets the need, and it matches how this class already reports errors.

Here is what the new lines produce. GetById(42) with an empty list throws "Dataset niet gevonden. (GetById id 42: 0 datasets in antwoord, 1 verwacht)". With a null list it throws "Onbekende fout opgetreden. (GetById id 42: geen datasets in antwoord)". AddDataSet with two data sets in the reply throws "Onverwachte fout opgetreden. (AddDataSet: 2 datasets in antwoord, 1 verwacht)". EditDataSet with a null list throws "Onverwachte fout opgetreden. (EditDataSet: geen datasets in antwoord)". GetAll with a null list throws "Onbekende fout opgetreden. (GetAll: geen datasets in antwoord)".

The success paths do not change. GetAll still returns the list the server sent, the same reference. The other three still return the first and only element, so the write methods still return the server's copy and not the argument. The helper uses First() just as the current code does, and the count check runs before it, so First() never sees an empty list. The request side also stays the same: the "DataSet" controller name, the action names and the "id" parameter map are untouched, so nothing changes for the server.

Two comments need changes. The GetById summary says zero or two data sets throw the not-found exception. That is still true, but it should now say that the message names the id and the count. The EditDataSet summary says both failure cases "raise the same message", which will become false, because only the leading text is shared now. The header comment gets one sentence explaining the appended detail. Its claim that reads and writes differ stays true.

The class is probably constructed only through the typed HttpClient registration and checked in the proxy registration test. Neither depends on exception text, and no public signature changes, so both keep working as they do.

A test should stub the base Get and Post replies. It should check that each failure message starts with the old text and contains the action name, that GetById's message contains the requested id, and that a wrong-count message contains the actual count. It should also check that a reply with exactly one data set still returns that instance, and that GetAll returns the server's list unchanged.

@@ -4,7 +4,8 @@
  * DataSetResponseMessage. Reads return the whole list or a single entry. Writes wrap one DTO in a
  * DataSetRequestMessage and require the server to echo exactly one data set. The exception
  * messages differ between reads and writes, so callers can tell a failed lookup from a failed
- * save.
+ * save. Each message keeps that leading text and appends the action, any requested id and what
+ * the reply held, so a failure can be traced from the message alone.
  */
 using Duende.AccessTokenManagement.OpenIdConnect;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -28,17 +29,13 @@
         {
             var responseMessage = Get<DataSetResponseMessage>("DataSet", "GetAll");
 
-            if (responseMessage.DataSets is null)
-            {
-                throw new Exception("Onbekende fout opgetreden.");
-            }
-
-            return responseMessage.DataSets;
+            return RequireDataSets(responseMessage, "Onbekende fout opgetreden.", "GetAll");
         }
 
         /// <summary>
         /// For id 42 the parameter map holds "id" → "42". A reply with exactly one data set returns
-        /// it, while a reply with zero or two data sets throws the not-found exception.
+        /// it, while a reply with zero or two data sets throws the not-found exception, whose
+        /// message names the requested id and the number of data sets received.
         /// </summary>
         public DataSetDto GetById(int id)
         {
@@ -49,17 +46,10 @@
 
             var responseMessage = Get<DataSetResponseMessage>("DataSet", "GetById", parameters);
 
-            if (responseMessage.DataSets is null)
-            {
-                throw new Exception("Onbekende fout opgetreden.");
-            }
+            string context = $"GetById id {id}";
+            var dataSets = RequireDataSets(responseMessage, "Onbekende fout opgetreden.", context);
 
-            if (responseMessage.DataSets.Count != 1)
-            {
-                throw new Exception("Dataset niet gevonden.");
-            }
-
-            return responseMessage.DataSets.First();
+            return RequireSingleDataSet(dataSets, "Dataset niet gevonden.", context);
         }
 
         public DataSetDto AddDataSet(DataSetDto dataSet)
@@ -71,22 +61,15 @@
             // with transport or status failures happens before these checks.
             var responseMessage = Post<DataSetRequestMessage, DataSetResponseMessage>("DataSet", "AddDataSet", requestMessage);
 
-            if (responseMessage.DataSets is null)
-            {
-                throw new Exception("Onverwachte fout opgetreden.");
-            }
+            var dataSets = RequireDataSets(responseMessage, "Onverwachte fout opgetreden.", "AddDataSet");
 
-            if (responseMessage.DataSets.Count != 1)
-            {
-                throw new Exception("Onverwachte fout opgetreden.");
-            }
-
-            return responseMessage.DataSets.First();
+            return RequireSingleDataSet(dataSets, "Onverwachte fout opgetreden.", "AddDataSet");
         }
 
         /// <summary>
-        /// Both a null list and a count other than one raise the same message. The returned object
-        /// is the server's copy of the data set, not the argument.
+        /// Both a null list and a count other than one raise a message with the same leading text;
+        /// the appended detail tells the two apart. The returned object is the server's copy of the
+        /// data set, not the argument.
         /// </summary>
         public DataSetDto EditDataSet(DataSetDto dataSet)
         {
@@ -95,17 +78,37 @@
 
             var responseMessage = Post<DataSetRequestMessage, DataSetResponseMessage>("DataSet", "EditDataSet", requestMessage);
 
+            var dataSets = RequireDataSets(responseMessage, "Onverwachte fout opgetreden.", "EditDataSet");
+
+            return RequireSingleDataSet(dataSets, "Onverwachte fout opgetreden.", "EditDataSet");
+        }
+
+        /// <summary>
+        /// Returns the DataSets list of the reply, or throws with the given leading text followed
+        /// by the context when the server sent no list.
+        /// </summary>
+        private static ICollection<DataSetDto> RequireDataSets(DataSetResponseMessage responseMessage, string errorMessage, string context)
+        {
             if (responseMessage.DataSets is null)
             {
-                throw new Exception("Onverwachte fout opgetreden.");
+                throw new Exception($"{errorMessage} ({context}: geen datasets in antwoord)");
             }
 
-            if (responseMessage.DataSets.Count != 1)
+            return responseMessage.DataSets;
+        }
+
+        /// <summary>
+        /// Returns the only data set in the list, or throws with the given leading text followed by
+        /// the context and the number of data sets received.
+        /// </summary>
+        private static DataSetDto RequireSingleDataSet(ICollection<DataSetDto> dataSets, string errorMessage, string context)
+        {
+            if (dataSets.Count != 1)
             {
-                throw new Exception("Onverwachte fout opgetreden.");
+                throw new Exception($"{errorMessage} ({context}: {dataSets.Count} datasets in antwoord, 1 verwacht)");
             }
 
-            return responseMessage.DataSets.First();
+            return dataSets.First();
         }
     }
 }
